The localization test screen builds its list of translated texts once, when the scene starts, and never again. After the language is switched while the scene runs, the screen keeps showing the old table, so checking several languages means reloading the scene each time. The list should follow a language switch on its own, with a way to turn that off and to set how often it checks. It should also be possible to refresh it by hand, for example from a UI button. The output format stays the same: one key per line, and a blank line for a missing key.

Today the component does all of its work in Start. It concatenates the value of every key from Localize.GetTextValue, separated by "\n", into allTexts and assigns that to text.text. The comment at the end of Start says so plainly. The text is built once and is not rebuilt after ChangeLanguage, because the class never reads the table again. For a screen whose whole purpose is to check a language table by eye, that is the main gap. You switch the language and nothing on the screen moves.

The cause is structural. The lookup and the assignment live inside a Unity message that runs once per object, and nothing else in the class can trigger them again. The first step is to move the building out of Start. A private BuildAllTexts returns the concatenated string, and a public Refresh stores the result in allTexts and writes it to text.text. Start then just calls Refresh. Keeping the long concatenation exactly as it is, with "return" in place of "allTexts =", leaves the order, the separators and the missing trailing newline untouched. It also keeps the change small, compared with turning every line into an array entry. Refresh is public so it can be hooked to a button's OnClick in the inspector. That covers manual refreshes and any flow where the language is set from code the component knows nothing about.

Automatic following needs some way to notice that the table has changed. The simplest option the code suggests is to rebuild the whole list every frame and compare it. But that means over sixty lookups and a long string concatenation per frame, for a value that almost never changes. I watch a single key instead. The "language" key is already in the list, and its value is the word for "language" in the active language, so it changes whenever the table is switched. Refresh records that value in languageMarker. Update looks it up once per check and calls Refresh when it differs. C# string != compares by value, so an identical lookup result never triggers a rebuild. Arabic and Hebrew values come back already passed through ArabicFixer, as the existing comment notes. Both the stored marker and the fresh lookup go through the same path, so they compare consistently.

To keep even that single lookup cheap, two public fields control it. followLanguageChanges turns the polling off entirely, which leaves only Refresh and the initial build. checkInterval sets the seconds between checks, with a default of 0.5. nextCheckTime holds the next moment a check is allowed. I use Time.unscaledTime rather than Time.time because the game probably pauses by setting timeScale to 0, and the list should still follow a language switch made from a paused menu. A checkInterval of 0 or less makes the condition pass every frame. That is a sensible meaning for "no delay" and needs no special case.

Here is an example. The scene starts in English, and at unscaled time 3.2 the language is switched. Under the present lines the screen keeps the English list until the scene reloads. Under the new lines, nextCheckTime is at most 0.5 seconds away. At the next check, GetTextValue("language") returns the new word, which differs from the stored English value, so Refresh runs and the whole list shows the new table. In a second case nothing changes for a minute. With the default interval that is about 120 single-key lookups and string comparisons, and no rebuild at all.

There are edge cases to be honest about. If the "language" key is missing from a table, GetTextValue returns an empty string. A switch between two tables that both lack it, or that happen to spell it the same way, would go unnoticed by the poll. Refresh by hand still works then, and that is one reason to keep it public. A switch to a table that lacks the key is still noticed, because the marker changes from a real word to an empty string. Start still runs after the Awake of any Localize object loaded with the scene, so the first build reads a filled table exactly as before. I keep that part of the comment and move the note about missing keys, ArabicFixer and the trailing newline onto BuildAllTexts, where the concatenation now lives.

Some comments have to change. The closing comment about the text being built once becomes false, so it goes away with the assignment it described. The class summary gains a sentence saying the list follows language changes. The new fields get short comments in the same style as the rest of the file.

Nothing outside this class calls into it, and the only existing public member, text, keeps its name and type. Scenes that already have the component keep their text reference. The new fields pick up their defaults, so following language changes is on by default, which is the behaviour this screen should have had.

A test should check three things. After Start, text.text equals the same string the old Start produced. After the language changes and checkInterval passes in unscaled time, text.text matches the new table. With followLanguageChanges off, the text stays the same until Refresh is called. A last case should check that a missing key still produces a blank line in the rebuilt list.

@@ -3,17 +3,52 @@
 
 /// <summary>
 /// Shows the text of every listed key in one UI Text, one key per line, so a whole language table
-/// can be checked on screen at once.
+/// can be checked on screen at once. The list follows language changes, so switching languages
+/// while the scene runs shows the new table without reloading.
 /// </summary>
 public class LocalizationTest : MonoBehaviour {
     public Text text;
+    // When set, the list is rebuilt on its own as soon as the active language changes.
+    public bool followLanguageChanges = true;
+    // Seconds between two checks for a language change; 0 or less checks every frame.
+    public float checkInterval = 0.5f;
     private string allTexts;
+    // Value of the "language" key when the list was last built, used to notice a language change.
+    private string languageMarker;
+    private float nextCheckTime;
     void Start() {
         // This runs in Start, so the Awake of a Localize object loaded with the scene has already
-        // filled the table. A key missing from the table gives an empty string rather than an
+        // filled the table.
+        Refresh();
+    }
+
+    void Update() {
+        // Unscaled time, so the check keeps running while the game is paused with timeScale 0.
+        if (!followLanguageChanges || Time.unscaledTime < nextCheckTime) {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + checkInterval;
+        // One lookup per check instead of the whole list: the "language" key names the language
+        // in that language, so its value changes when the table is switched.
+        if (Localize.GetTextValue("language") != languageMarker) {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current table. Can also be wired to a button to refresh by hand.
+    /// </summary>
+    public void Refresh() {
+        languageMarker = Localize.GetTextValue("language");
+        allTexts = BuildAllTexts();
+        text.text = allTexts;
+    }
+
+    private string BuildAllTexts() {
+        // A key missing from the table gives an empty string rather than an
         // error, so it shows up as a blank line in the list. Arabic and Hebrew values come back
         // already passed through ArabicFixer. The last key has no trailing newline.
-        allTexts =
+        return
             Localize.GetTextValue("achievement") + "\n" +
             Localize.GetTextValue("aim_for_the_lower_health") + "\n" +
             Localize.GetTextValue("back") + "\n" +
@@ -75,9 +110,5 @@
             Localize.GetTextValue("wheel") + "\n" +
             Localize.GetTextValue("yes") + "\n" +
             Localize.GetTextValue("you_won");
-
-        // The text is built once here. It is not rebuilt after ChangeLanguage, because this class
-        // never reads the table again.
-        text.text = allTexts;
     }
 }
